Short references such as "vm-42" or "host-7" are accepted by the typed factories, but FromStr rejects them with "Invalid Managed Object Reference specified", even though the prefix already settles the type. NetworkRef likewise rejects "dvportgroup-12", and IsDvPortGroup returns false for it. People who enter an id by hand have to know the full SDK type name.

All three should accept the short form whenever its prefix belongs to exactly one known type. In FromStr, prefixes shared by two types, such as "domain" and "resgroup", must still be refused rather than guessed. Full references must keep working as they do now, including those of unlisted types.

The class knows two spellings of a reference, the full "Type-prefix-N" and the partial "prefix-N", and EnsureRef turns the second into the first by prepending the type. The typed factories benefit from that because each one carries its own type name and prefix. The places that have to work out the type for themselves do not, and that is where short ids get turned away.

FromStr is the clearest case. It splits the id on the hyphen and insists on three parts, because it takes the type from the first and the prefix from the second. For "vm-42" the split gives two parts, so it throws with "Invalid Managed Object Reference specified: vm-42". Nothing is wrong with that id. VmRef would accept it and produce "VirtualMachine-vm-42". FromStr simply has no way of getting from a prefix to a type.

This matters to at least one caller. The command that sets a custom attribute passes the "VM or Host (MOR)" context value straight to MoRef.FromStr, so the type really is open there and the command cannot pick a typed factory up front. The two prefixes involved, "vm" and "host", each belong to one type in this class, so a short id is enough to decide.

NetworkRef has a narrower form of the same gap. It asks IsDvPortGroup whether the id should go to DvPortGroupRef, but that check accepts only the full form. With "dvportgroup-12" it answers false, the id falls through to the Network pair, matches neither "Network-network-N" nor "network-N", and EnsureRef throws. Yet DvPortGroupRef would take the same string without complaint, since "dvportgroup" is its own prefix.

What FromStr needs is one place that lists the types together with their prefixes. Today that knowledge is scattered over the factories as pairs of local constants named type1 and type2. I could add a separate prefix-to-type map beside them, but then every pair would be written twice on the construction path, and a new type added to one could be forgotten in the other. So I give each pair a name as a small private RefKind, let the factories pass that to EnsureRef, and collect the same objects in KnownKinds for the lookup. The factories keep their names and signatures, and their results too, except that NetworkRef now accepts a short port group id.

The yes-or-no checks can keep their own local constants. They do not build a reference and the lookup does not depend on them, so moving them over would make the change wider without altering any outcome. Of these, only IsDvPortGroup has to change, because its answer is part of the problem.

The delicate point is a prefix shared by two types. "resgroup" stands for both ResourcePool and VirtualApp, and "domain" for both ComputeResource and ClusterComputeResource. ResPoolRef and ComputeResRef settle a partial id in favour of the plain type, which is reasonable because their caller has already said what it expects. FromStr has no such hint. Choosing ResourcePool for something that is really a VirtualApp would give a reference with the wrong type, and the mistake would probably surface only later, at the server, with a less helpful message.

So the lookup returns a kind only when exactly one entry in KnownKinds matches, and null otherwise. That is why both members of each shared pair belong in the array: leaving VirtualApp out would make "resgroup" look unambiguous. When the lookup gives null, FromStr throws the same VsphereServiceException with the same text as before. "domain-c7" is therefore refused just as it is today, where the split yields two parts.

Full references must stay open to types this class does not list. FromStr currently takes whatever type and prefix stand in the first two parts, so something like "Task-task-12" goes through. Checking the three-part form against KnownKinds would quietly close that door. I build a RefKind from the parts instead and hand it to EnsureRef, which compares the id with that very type and prefix as it does now. "HostSystem-host-7" still comes back unchanged.

With the new lines, "vm-42" again splits into two parts, but now the lookup runs the partial pattern for every known prefix. Only "vm" matches, the kind is VirtualMachine with "vm", and EnsureRef returns "VirtualMachine-vm-42". For "dvportgroup-12", NetworkRef now gets true from IsDvPortGroup and DvPortGroupRef yields "DistributedVirtualPortgroup-dvportgroup-12" where an exception used to come out. "network-5" still goes down the Network path and becomes "Network-network-5".

Because the lookup uses the partial pattern and not just the text before the hyphen, the tail is checked as well. The pattern wants optional lowercase letters and then at least one digit, anchored at both ends, so "vm-" and "vm-abc" match nothing and still throw. An id with four parts contains more hyphens than any partial form allows, so it is rejected too. Null and empty ids return earlier in FromStr and never reach the lookup.

IsDvPortGroup is public, so its new answer for a short id is a change callers can notice. The VM update code checks nicInfo.NetworkMor with it and then passes the same value to DvPortGroupRef, which accepts the short form, so a true answer leads somewhere that works. Any caller that compares the raw string with full references afterwards would need a look, but I expect that to be rare, since the factories already expand short ids.

One language detail deserves care. Static field initialisers run in the order they are written, so KnownKinds has to come after the individual kinds, otherwise the array would be filled with nulls. Array.FindAll does the search and needs nothing beyond System. The comments that say FromStr refuses "host-7" and that a partial port group throws also have to be put right.

Tests should pin FromStr for "vm-42", "host-7" and "group-v3", with the last one giving type Folder, because that prefix differs from the type name. They should show that "resgroup-8", "domain-c7", "vm-" and an unknown prefix still throw, and that a full reference of an unlisted type passes unchanged. For networks, NetworkRef with the short and the full port group id should give equal references, and IsDvPortGroup should be true for both and false for "network-5". A pass over every typed factory with a short id would guard against a mistyped pair.

@@ -1,10 +1,12 @@
 /*
  * Wraps a vSphere SDK ManagedObjectReference, builds one from string identifiers, and converts
- * implicitly to and from the SDK type. Each typed factory passes a full type name and a short
- * prefix to EnsureRef. EnsureRef returns a full "Type-prefix-N" string unchanged and prepends the
- * type to a partial "prefix-N" string. Any other non-empty string makes it throw
- * VsphereServiceException. ResPoolRef, NetworkRef and ComputeResRef first check for a full
- * reference of a related type and hand those to its factory. A null or empty id yields a wrapper
+ * implicitly to and from the SDK type. Each typed factory passes its RefKind, a full type name with
+ * a short prefix, to EnsureRef. EnsureRef returns a full "Type-prefix-N" string unchanged and
+ * prepends the type to a partial "prefix-N" string. Any other non-empty string makes it throw
+ * VsphereServiceException. ResPoolRef and ComputeResRef first check for a full reference of a
+ * related type and hand those to its factory; NetworkRef does so for both forms of a distributed
+ * port group. FromStr finds the type of a partial string by its prefix, provided that only one
+ * known type uses that prefix. A null or empty id yields a wrapper
  * around null, for which Type, Value and ToString return empty strings.
  */
 using System;
@@ -33,6 +35,49 @@
         /// </summary>
         private const string RegExPartialMoRef = @"^{0}-[a-z]*\d+$";
 
+        /// <summary>
+        /// A kind of managed object: the SDK type name that starts a full reference and the prefix
+        /// that starts a partial one.
+        /// </summary>
+        private sealed class RefKind
+        {
+            public RefKind(string type, string prefix)
+            {
+                Type = type;
+                Prefix = prefix;
+            }
+
+            public string Type { get; }
+
+            public string Prefix { get; }
+        }
+
+        private static readonly RefKind VmKind = new RefKind("VirtualMachine", "vm");
+        private static readonly RefKind VmSnapshotKind = new RefKind("VirtualMachineSnapshot", "snapshot");
+        private static readonly RefKind DatacenterKind = new RefKind("Datacenter", "datacenter");
+        // Folders use the prefix "group", not the type name in lower case.
+        private static readonly RefKind FolderKind = new RefKind("Folder", "group");
+        private static readonly RefKind HostKind = new RefKind("HostSystem", "host");
+        private static readonly RefKind DatastoreKind = new RefKind("Datastore", "datastore");
+        private static readonly RefKind ResPoolKind = new RefKind("ResourcePool", "resgroup");
+        private static readonly RefKind VirtualAppKind = new RefKind("VirtualApp", "resgroup");
+        private static readonly RefKind NetworkKind = new RefKind("Network", "network");
+        private static readonly RefKind DvPortGroupKind = new RefKind("DistributedVirtualPortgroup", "dvportgroup");
+        private static readonly RefKind DvSwitchKind = new RefKind("VmwareDistributedVirtualSwitch", "dvs");
+        private static readonly RefKind ComputeResKind = new RefKind("ComputeResource", "domain");
+        private static readonly RefKind ClusterComputeResKind = new RefKind("ClusterComputeResource", "domain");
+
+        /// <summary>
+        /// All kinds above. Kinds that share a prefix must all be listed, so that the prefix is
+        /// recognised as ambiguous. The array must stay below the fields it reads.
+        /// </summary>
+        private static readonly RefKind[] KnownKinds =
+        {
+            VmKind, VmSnapshotKind, DatacenterKind, FolderKind, HostKind, DatastoreKind,
+            ResPoolKind, VirtualAppKind, NetworkKind, DvPortGroupKind, DvSwitchKind,
+            ComputeResKind, ClusterComputeResKind
+        };
+
         public MoRef(VMware.Vim.ManagedObjectReference @ref)
         {
             _ref = @ref;
@@ -134,21 +179,21 @@
         /// "VirtualMachine-vm-42" is returned as is. The input "host-7" throws. A null or empty id
         /// returns null, which the string constructor turns into a null reference.
         /// </summary>
-        private static string EnsureRef(string id, string type1, string type2)
+        private static string EnsureRef(string id, RefKind kind)
         {
             if (id.IsNullOrEmpty())
             {
                 return null;
             }
 
-            if (IsFullRef(id, type1, type2))
+            if (IsFullRef(id, kind.Type, kind.Prefix))
             {
                 return id;
             }
 
-            if (IsPartialRef(id, type2))
-            {
-                return $"{type1}-{id}";
+            if (IsPartialRef(id, kind.Prefix))
+            {
+                return $"{kind.Type}-{id}";
             }
 
             throw new VsphereServiceException(String.Format(CultureInfo.InvariantCulture, "Invalid Managed Object Reference specified: {0}", id));
@@ -200,45 +245,32 @@
 
         public static MoRef VmRef(string id)
         {
-            const string type1 = "VirtualMachine";
-            const string type2 = "vm";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, VmKind));
         }
 
         public static MoRef VmSnapshotRef(string id)
         {
-            const string type1 = "VirtualMachineSnapshot";
-            const string type2 = "snapshot";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, VmSnapshotKind));
         }
 
         public static MoRef DatacenterRef(string id)
         {
-            const string type1 = "Datacenter";
-            const string type2 = "datacenter";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, DatacenterKind));
         }
 
         public static MoRef FolderRef(string id)
         {
-            const string type1 = "Folder";
-            // Folders use the prefix "group", not the type name in lower case.
-            const string type2 = "group";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, FolderKind));
         }
 
         public static MoRef HostRef(string id)
         {
-            const string type1 = "HostSystem";
-            const string type2 = "host";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, HostKind));
         }
 
         public static MoRef DatastoreRef(string id)
         {
-            const string type1 = "Datastore";
-            const string type2 = "datastore";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, DatastoreKind));
         }
 
         /// <summary>
@@ -253,21 +285,17 @@
                 return VirtualAppRef(id);
             }
 
-            const string type1 = "ResourcePool";
-            const string type2 = "resgroup";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, ResPoolKind));
         }
 
         public static MoRef VirtualAppRef(string id)
         {
-            const string type1 = "VirtualApp";
-            const string type2 = "resgroup";
-            return new MoRef(EnsureRef(id, type1, type2));
-        }
-
-        /// <summary>
-        /// Only a full "DistributedVirtualPortgroup-dvportgroup-N" string reaches DvPortGroupRef. A
-        /// partial "dvportgroup-N" fails both Network patterns and throws.
+            return new MoRef(EnsureRef(id, VirtualAppKind));
+        }
+
+        /// <summary>
+        /// A distributed port group goes to DvPortGroupRef in either form, the full
+        /// "DistributedVirtualPortgroup-dvportgroup-N" or the partial "dvportgroup-N".
         /// </summary>
         public static MoRef NetworkRef(string id)
         {
@@ -276,23 +304,17 @@
                 return DvPortGroupRef(id);
             }
 
-            const string type1 = "Network";
-            const string type2 = "network";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, NetworkKind));
         }
 
         public static MoRef DvPortGroupRef(string id)
         {
-            const string type1 = "DistributedVirtualPortgroup";
-            const string type2 = "dvportgroup";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, DvPortGroupKind));
         }
 
         public static MoRef DvSwitchRef(string id)
         {
-            const string type1 = "VmwareDistributedVirtualSwitch";
-            const string type2 = "dvs";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, DvSwitchKind));
         }
 
         /// <summary>
@@ -307,16 +329,12 @@
                 return ClusterComputeResRef(id);
             }
 
-            const string type1 = "ComputeResource";
-            const string type2 = "domain";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, ComputeResKind));
         }
 
         public static MoRef ClusterComputeResRef(string id)
         {
-            const string type1 = "ClusterComputeResource";
-            const string type2 = "domain";
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, ClusterComputeResKind));
         }
 
         public static bool IsHostRef(string id)
@@ -349,11 +367,15 @@
             return IsRef(id, type1, type2);
         }
 
+        /// <summary>
+        /// Accepts the partial form as well, because no other known type uses the "dvportgroup"
+        /// prefix.
+        /// </summary>
         public static bool IsDvPortGroup(string id)
         {
             const string type1 = "DistributedVirtualPortgroup";
             const string type2 = "dvportgroup";
-            return IsFullRef(id, type1, type2);
+            return IsRef(id, type1, type2);
         }
 
         public static bool IsResourcePoolRef(string id)
@@ -371,9 +393,11 @@
         }
 
         /// <summary>
-        /// Splitting on '-' needs exactly three parts, so "HostSystem-host-7" passes and "host-7"
-        /// throws. The first two parts then serve as type and prefix. EnsureRef still checks the
-        /// third part against the "[a-z]*\d+" tail. Null or empty gives a null wrapper.
+        /// An id of three parts, such as "HostSystem-host-7", names its own type and prefix, which
+        /// need not be among the known kinds; EnsureRef still checks the third part against the
+        /// "[a-z]*\d+" tail. Any other id must be a partial reference whose prefix belongs to one
+        /// known kind, so "host-7" becomes "HostSystem-host-7", while "domain-7" throws because two
+        /// kinds share that prefix. Null or empty gives a null wrapper.
         /// </summary>
         public static MoRef FromStr(string id)
         {
@@ -383,14 +407,26 @@
             }
 
             string[] idParts = id.Split('-');
-            if (idParts.Length != 3)
+            RefKind kind = idParts.Length == 3
+                ? new RefKind(idParts[0], idParts[1])
+                : FindKindOfPartialRef(id);
+            if (kind == null)
             {
                 throw new VsphereServiceException(String.Format(CultureInfo.InvariantCulture, "Invalid Managed Object Reference specified: {0}", id));
             }
 
-            string type1 = idParts[0];
-            string type2 = idParts[1];
-            return new MoRef(EnsureRef(id, type1, type2));
+            return new MoRef(EnsureRef(id, kind));
+        }
+
+        /// <summary>
+        /// Returns the single known kind whose partial form matches the id, or null when none or
+        /// more than one matches.
+        /// </summary>
+        private static RefKind FindKindOfPartialRef(string id)
+        {
+            RefKind[] matches = Array.FindAll(KnownKinds, kind => IsPartialRef(id, kind.Prefix));
+
+            return matches.Length == 1 ? matches[0] : null;
         }
 
     }
